The clean-up of a site folder always uses fixed ages: site files younger than 7 days and Compta files younger than 180 days are never counted nor deleted. Some sites need to keep files longer, or can free space sooner, and today the only way is to change the code. The hosting form should be able to set both retention periods in days, with today's values as defaults, and the sizes shown, the deletions and the confirmation prompts should all follow the values in force. Prompts should tell the user which age threshold applies.

Today the age rule sits inside isOkSupprAteges and isOkSupprCompta as literal offsets: a site file is kept when its LastWriteTime is later than DateTime.Now.AddDays(-7), and a Compta file is kept when it has no extension or when its LastWriteTime is later than DateTime.Now.AddDays(-180). Both the background size count and the two delete buttons ask these same predicates, so the numbers in N_TailleAteges and N_TailleCompta and the files actually removed always agree on one rule. That sharing is a strength. What is missing is any way to change the two periods without rebuilding.

I want two public integer properties on the control, JoursConservationAteges and JoursConservationCompta, backed by private fields that start at 7 and 180. The hosting form, which creates the control, assigns DataSource and then calls setId, can set them before or after that, and nothing it does today has to change: a form that never touches them gets exactly the present behaviour. I mark them with DefaultValue from System.ComponentModel, already imported, so a designer does not serialise the defaults.

The two predicates then read the fields instead of the literals. I keep everything else in them untouched: the Exists test, the protected extensions and file names for the site folder, and the extension-less exception for Compta. The comments that say "the last 7 days" and "the last 180 days" become false once the values are settable, so they are reworded to speak of the retention period with its default.

An alternative the file itself suggests is to hand the day counts as arguments to isOkSupprAteges and isOkSupprCompta. But every caller would then have to fetch the same values, four call sites for two rules, and it would be easy for the size thread and a delete button to pass different numbers. Reading the fields inside the predicates keeps one source of truth, which is the property that the current design already relies on.

Negative values make no sense: AddDays with a positive offset would put the threshold in the future and protect only files dated after it. The setters therefore throw ArgumentOutOfRangeException for a value below zero. Zero is allowed and means that only files dated in the future are kept by the age test; the extension and name rules still apply. I do not impose an upper bound; a very large value simply protects everything, which is a legitimate if odd choice.

Changing a period while a site is displayed leaves the totals on screen out of date, and the delete prompts quote those totals. So when a setter receives a different value and CurrentAteges is not null, it relaunches the size count. When the value is unchanged it returns early and starts nothing. At design time, or before any site is shown, CurrentAteges is probably null and no thread is started; setId will start one anyway.

Relaunching exposes an ordering problem that the present code never meets, because setId is the only starter. Two counts may now overlap, and the older one, which read the previous period for the files it scanned before the change, could finish last and overwrite the newer total. To stop that I number each launch with Interlocked.Increment on a private counter and hand the number to the thread, which now takes it as its ParameterizedThreadStart argument. Before each setNumericValue call the thread compares its number with a volatile read of the counter and drops its result when a newer run exists. The window between that check and the Invoke is tiny next to a folder scan, and at worst a newer run writes again right after, so the last value shown is the newest.

To avoid two copies of the thread start code, the three lines at the end of setId move into a small private lanceCalculTailleFichiers method that both setId and the setters call. setId keeps its unconditional launch, so its behaviour for callers that select a site stays as it is, including the case where the thread finds no usable CurrentAteges and only logs the exception.

The confirmation prompts are where the user decides, and they currently state a size without saying which files it covers. The site prompt becomes "Souhaitez-vous réellement supprimer les " followed by the total, "Go de fichiers de plus de ", the period and " jours ?". I keep the existing spacing before "Go" exactly as it is so only the added clause differs. The Compta prompt gains the same clause after "fichiers compta". The result messages after deletion are left alone; they report amounts, not rules.

Two worked examples under the defaults and under new values. A site file with a .log extension last written 10 days ago is counted and deletable today, because its date is earlier than now minus 7 days; with JoursConservationAteges set to 14 its date is later than now minus 14 days, so isOkSupprAteges returns false and it is neither counted nor deleted. A Compta file with a .txt extension written 200 days ago is deletable today against the 180-day rule; with JoursConservationCompta set to 365 it is kept. A Compta file without extension stays protected whatever the period.

The directory clean-up in BtnSupprAteges_Click does not use the age rule at all; it relies on ListRep.cf and on emptiness, so it is untouched. The file totals are still read once per folder at the top level only, and the three divisions by 1024 that turn bytes into gigabytes are unchanged.

Threading of the fields themselves is not a concern: the setters run on the UI thread, the delete buttons too, and the size thread only reads an int, which is atomic. Since any change during a count triggers a fresh count and the stale one is discarded, the mixed reading does not reach the screen.

A test should pin the defaults at 7 and 180 on a freshly opened client, check that a negative assignment throws ArgumentOutOfRangeException and leaves the previous value, and check that assigning zero is accepted. With a temporary site folder holding one file dated 10 days back and one dated 3 days back, the Ateges total should include only the first under the default and neither once the period is 14, once the count has finished. A similar case with a Compta subfolder should show a 200-day-old .txt file counted at 180 and ignored at 365, and an extension-less file ignored in both.

@@ -54,6 +54,18 @@
         /// handlers.
         /// </summary>
         private Dictionary<string, OpenedgeCmd> Commands = new Dictionary<string, OpenedgeCmd>();
+
+        /// <summary>
+        /// Retention periods, in days, below which files are neither counted nor deleted; see
+        /// JoursConservationAteges and JoursConservationCompta.
+        /// </summary>
+        private int joursConservationAteges = 7;
+        private int joursConservationCompta = 180;
+        /// <summary>
+        /// Number of the latest size computation; a thread whose number is no longer this one
+        /// drops its totals so an older run cannot overwrite a newer one.
+        /// </summary>
+        private int calculTailleNumero = 0;
 
         private System.ComponentModel.IContainer components;
         private Onglets OngClient;
@@ -223,6 +235,46 @@
         }
 
         /// <summary>
+        /// Ancienneté minimale, en jours, d'un fichier du dossier Ateges pour qu'il soit supprimable.
+        /// Une nouvelle valeur relance le calcul des tailles si un site est déjà affiché.
+        /// </summary>
+        [DefaultValue(7)]
+        public int JoursConservationAteges
+        {
+            get { return joursConservationAteges; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre de jours de conservation ne peut pas être négatif.");
+                if (value == joursConservationAteges)
+                    return;
+                joursConservationAteges = value;
+                if (CurrentAteges != null)
+                    lanceCalculTailleFichiers();
+            }
+        }
+
+        /// <summary>
+        /// Ancienneté minimale, en jours, d'un fichier du dossier Compta pour qu'il soit supprimable.
+        /// Une nouvelle valeur relance le calcul des tailles si un site est déjà affiché.
+        /// </summary>
+        [DefaultValue(180)]
+        public int JoursConservationCompta
+        {
+            get { return joursConservationCompta; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre de jours de conservation ne peut pas être négatif.");
+                if (value == joursConservationCompta)
+                    return;
+                joursConservationCompta = value;
+                if (CurrentAteges != null)
+                    lanceCalculTailleFichiers();
+            }
+        }
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         public ConfigClient()
@@ -269,9 +321,18 @@
             }
             // File sizes are computed off the UI thread so a large folder does not freeze the
             // control; the thread reads CurrentAteges when it runs.
-            Thread th = new Thread(new ThreadStart(thCalculeTailleFichiers));
+            lanceCalculTailleFichiers();
+        }
+
+        /// <summary>
+        /// Lance le calcul des tailles dans un thread numéroté ; seul le dernier lancé affiche ses totaux
+        /// </summary>
+        private void lanceCalculTailleFichiers()
+        {
+            int numero = Interlocked.Increment(ref calculTailleNumero);
+            Thread th = new Thread(new ParameterizedThreadStart(thCalculeTailleFichiers));
             th.SetApartmentState(ApartmentState.MTA);
-            th.Start();
+            th.Start(numero);
         }
 
         void Cmd_StatusChanged(object sender, EventArgs e)
@@ -323,8 +384,11 @@
         /// <summary>
         /// Calcule la taille des fichiers supprimables (exécuté dans un thread)
         /// </summary>
-        private void thCalculeTailleFichiers()
-        {
+        private void thCalculeTailleFichiers(object o)
+        {
+            // Number given by lanceCalculTailleFichiers; totals are shown only while it is still the
+            // latest one.
+            int numero = (int)o;
             Logs.ecritlog(Logs.DEBUG, string.Format("Calcul taille fichiers - Thread {0}", Thread.CurrentThread.ManagedThreadId));
             try
             {
@@ -339,7 +403,8 @@
                 }
                 // Bytes become gigabytes by three divisions by 1024, the 1024.0 forcing floating
                 // point: 1073741824 bytes gives 1.0.
-                this.setNumericValue(N_TailleAteges, (nSize / 1024.0 / 1024 / 1024));
+                if (numero == Thread.VolatileRead(ref calculTailleNumero))
+                    this.setNumericValue(N_TailleAteges, (nSize / 1024.0 / 1024 / 1024));
             
                 nSize = 0;
                 // The Compta folder is optional; without it the Compta total is shown as 0.
@@ -353,7 +418,8 @@
                             nSize = nSize + fi.Length;
                     }
                 }
-                this.setNumericValue(N_TailleCompta, (nSize / 1024.0 / 1024 / 1024));
+                if (numero == Thread.VolatileRead(ref calculTailleNumero))
+                    this.setNumericValue(N_TailleCompta, (nSize / 1024.0 / 1024 / 1024));
             }
             catch (Exception error)
             {
@@ -381,8 +447,8 @@
         {
             if (!fi.Exists)
                 return false;
-            // Files written in the last 7 days are kept.
-            if (fi.LastWriteTime > DateTime.Now.AddDays(-7))
+            // Files written within the site retention period (7 days by default) are kept.
+            if (fi.LastWriteTime > DateTime.Now.AddDays(-joursConservationAteges))
                 return false;
             // Extensions are lowercased before the check, so ".PF" is kept like ".pf".
             if (new List<string>() { ".pf", ".itc", ".lic", ".lnk" }.Contains(fi.Extension.ToLower()))
@@ -396,8 +462,9 @@
         {
             if (!fi.Exists)
                 return false;
-            // Compta files with no extension, or written in the last 180 days, are kept.
-            if (fi.Extension == "" || fi.LastWriteTime > DateTime.Now.AddDays(-180))
+            // Compta files with no extension, or written within the Compta retention period (180
+            // days by default), are kept.
+            if (fi.Extension == "" || fi.LastWriteTime > DateTime.Now.AddDays(-joursConservationCompta))
                 return false;
             return true;
         }
@@ -410,7 +477,8 @@
         {
             // The prompt shows the total computed by the background thread; files are tested again
             // here, so the deleted amount can differ.
-            if (MsgBox.Question("Confirmation", "Souhaitez-vous réellement supprimer les " + ((double)N_TailleAteges.Value).ToString("0.##") + "Go de fichiers ?"))
+            // The prompt also names the retention period in force.
+            if (MsgBox.Question("Confirmation", "Souhaitez-vous réellement supprimer les " + ((double)N_TailleAteges.Value).ToString("0.##") + "Go de fichiers de plus de " + joursConservationAteges + " jours ?"))
             {
                 double nSize = 0;
                 string[] files = Directory.GetFiles(CurrentAteges.DossierAteges, "*", SearchOption.TopDirectoryOnly);
@@ -508,7 +576,7 @@
 
         private void BtnSupprCompta_Click(object sender, EventArgs e)
         {
-            if (!MsgBox.Question("Confirmation", "Souhaitez-vous réellement supprimer les " + ((double)N_TailleCompta.Value).ToString("0.##") + " Go de fichiers compta ?"))
+            if (!MsgBox.Question("Confirmation", "Souhaitez-vous réellement supprimer les " + ((double)N_TailleCompta.Value).ToString("0.##") + " Go de fichiers compta de plus de " + joursConservationCompta + " jours ?"))
                 return;
             long nSize = 0;
             string dirCompta = Path.Combine(CurrentAteges.DossierAteges, "Compta");
